The launcher tests cover only two configuration shapes: a file that sets every name, and no file at all. Real installs also end up with a file that is just an empty object, or one that sets a single name such as the launcher update address. Those files should keep the built-in defaults for every name they leave out, and no test says so. The update-argument test also never tries an empty argument list or arguments in the wrong order. Both should be rejected. Those edge cases need to be pinned down so a later change to the loader or the argument check cannot quietly break them.

Each configuration test writes or deletes launcher-config.json beside the test binaries, then calls LauncherConfiguration.Load. Load_ReadsNamesInAnyCase… writes a file that sets all five URL names. Load_WithoutAFileReturnsTheDefaults deletes the file and expects ManifestUrl to be https://download.game.example/manifest.json, LauncherUpdateUrl to be https://patch.game.example/launcher/version.json and GameExecutable to be system\l2.exe. The space between those two tests is never checked: a file that exists but supplies few or no values.

That space is where real files tend to fall. A user who hand-edits the configuration, or a tool that writes only the value it cares about, leaves a file with some names missing. If the loader only applied defaults when the file was absent, a partial file would leave ManifestUrl or GameExecutable empty and the launcher would fail far from the cause. I want tests that say a missing name means "use the default", whether the whole file is missing or just that name.

I considered adding a malformed-JSON case as well. What the launcher should do with a broken file is a separate decision, though, and I do not want a test to fix that behaviour by accident. The empty object and the partial file are unambiguous: both are valid JSON, and the only reasonable result is the defaults for whatever is absent.

I add two tests. The first writes a file that sets only launcherUpdateUrl, to http://localhost:5000/launcher/version.json, the same value the case-insensitive test already expects Load to read. It asserts that this value comes through and that ManifestUrl and GameExecutable keep the default values the no-file test already expects. The second writes just "{}" and asserts the same three defaults as the no-file test. Reusing values the file already checks means no new assumption about what the defaults are. The no-file test also shows that the default ManifestUrl is on the download host, so the partial-file case checks that too.

Take the partial file as an example. Today nothing checks what Load gives for it. With the new test it must give LauncherUpdateUrl http://localhost:5000/launcher/version.json, ManifestUrl https://download.game.example/manifest.json and GameExecutable system\l2.exe. For "{}" the expected values match the no-file case exactly. Both tests rely on Dispose deleting the file afterwards, as the existing tests do, so neither leaks into another test.

On the argument side, IsApplyUpdateInvocation_NeedsTheApplyArgument… checks a matching upper-case option, two arguments, four arguments and a wrong option name. It never tries an empty array. That is what a plain launch with no command line passes, so it is the most common input the check sees, and it must be false without throwing. It also never tries the right option in the wrong place. ["1234", "--apply-update", path] has three arguments and contains the option, so a check that looked for the option anywhere, instead of in the first slot, would wrongly accept it. I add both as Assert.False cases.

The comment above those assertions says missing or extra arguments and a different option name fail. I extend it to name the empty array and the requirement that the option comes first, so the comment still describes every assertion under it.

The file's header comment describes what the tests cover, so it needs the new cases too. It should mention the empty object, the partial file and the two new argument shapes. Every existing assertion stays as it is. Only new cases are added, and they use only LauncherConfiguration.Load, LauncherUpdater.IsApplyUpdateInvocation and the File and Path calls the file already uses.

@@ -2,8 +2,11 @@
  * Tests the launcher's configuration loading and update-argument parsing. Each configuration test
  * writes or deletes launcher-config.json beside the test binaries, calls
  * LauncherConfiguration.Load, and checks the resulting values. Dispose removes the file after each
- * test so one test's file cannot leak into another. The argument test checks
- * LauncherUpdater.IsApplyUpdateInvocation against matching and non-matching argument arrays.
+ * test so one test's file cannot leak into another. Besides a full file and a missing file, the
+ * tests cover an empty object and a file that sets only some names, both of which must keep the
+ * defaults for every name the file leaves out. The argument test checks
+ * LauncherUpdater.IsApplyUpdateInvocation against matching and non-matching argument arrays,
+ * including an empty array and one whose option is not the first argument.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +44,23 @@
     }
 
     [Fact]
+    public void Load_WithOnlySomeNamesKeepsTheDefaultsForTheRest()
+    {
+        File.WriteAllText(ConfigurationPath, """
+            {
+              "launcherUpdateUrl": "http://localhost:5000/launcher/version.json"
+            }
+            """);
+
+        var configuration = LauncherConfiguration.Load();
+
+        // The one name in the file is read, and every name it leaves out keeps its default.
+        Assert.Equal("http://localhost:5000/launcher/version.json", configuration.LauncherUpdateUrl);
+        Assert.Equal("https://download.game.example/manifest.json", configuration.ManifestUrl);
+        Assert.Equal(@"system\l2.exe", configuration.GameExecutable);
+    }
+
+    [Fact]
     public void Load_WithoutAFileReturnsTheDefaults()
     {
         // Deletes any leftover file, such as one from an aborted run, so Load finds no
@@ -55,10 +75,25 @@
     }
 
     [Fact]
+    public void Load_WithAnEmptyObjectReturnsTheDefaults()
+    {
+        File.WriteAllText(ConfigurationPath, "{}");
+
+        var configuration = LauncherConfiguration.Load();
+
+        Assert.Equal("https://download.game.example/manifest.json", configuration.ManifestUrl);
+        Assert.Equal("https://patch.game.example/launcher/version.json", configuration.LauncherUpdateUrl);
+        Assert.Equal(@"system\l2.exe", configuration.GameExecutable);
+    }
+
+    [Fact]
     public void IsApplyUpdateInvocation_NeedsTheApplyArgumentWithAProcessIdAndAPath()
     {
-        // The option name matches in any case, and exactly three arguments are required, so
-        // missing or extra arguments and a different option name fail.
+        // The option name matches in any case, must come first, and exactly three arguments are
+        // required, so an empty array, missing or extra arguments, a different option name and
+        // the option in another position all fail.
+        Assert.False(LauncherUpdater.IsApplyUpdateInvocation([]));
+        Assert.False(LauncherUpdater.IsApplyUpdateInvocation(["1234", "--apply-update", @"C:\Launcher\MireDex.exe"]));
         Assert.True(LauncherUpdater.IsApplyUpdateInvocation(["--APPLY-UPDATE", "1234", @"C:\Launcher\MireDex.exe"]));
         Assert.False(LauncherUpdater.IsApplyUpdateInvocation(["--apply-update", "1234"]));
         Assert.False(LauncherUpdater.IsApplyUpdateInvocation(["--apply-update", "1234", @"C:\Launcher\MireDex.exe", "extra"]));
